The profile tests only ever save colour and video content. The options bit (64) is declared but never used, so nothing checks a profile that holds options. Such a profile has to keep its content through a read, a cache clear, a rename, an overwrite and an export/import round trip. Its options part also has to compare correctly against the live settings. A profile holding all three parts is untested as well. Cover these cases so the options path gets the same protection as colour and video. Also, the import setup is written out by hand and should not be copied into every new import check.

The class declares three feature bits for profile content: `OptionsMask` (64), `ColorMask` (2) and `VideoMask` (4). Every test passes one of the last two to `SaveFromCurrent`, or passes their union, 6. `OptionsMask` is never read anywhere in the class. The masks actually written today are 6, 4 and 2, and the value 64 never reaches `SetProfileData`, `CompareProfileData` or the export file. Whatever the data handler does with the options part of a profile is therefore untested. That is the gap I want to close. I am not changing behaviour, only adding coverage.

The doc comment on the mask constants says outright that the tests combine colour and video as 2 | 4 = 6. Once options are used, that sentence is incomplete. I will extend it to name the full combination, 64 | 2 | 4 = 70, which the new cases rely on, so the comment stays true.

The first new case is an options-only profile. `SaveFromCurrent` sets both `ValidFeatureMask` and `AvailableFeatureMask` to the chosen content. With `OptionsMask` both should read back as 64, and I will assert both, not only the valid mask the older tests check. The profile has just been stored from the live settings and nothing has been applied since. So `CompareProfileData(ref live, ref saved, OptionsMask)` must report a match. This is the first time the options part goes through the comparison at all.

After that, the same case clears the cache with `ClearProfileCache` and renames the profile. The existing uncached-rename test does the same with video content. With an options-only profile I expect the old name to leave `Names()`, the new name to appear, and both masks on the renamed profile to still read 64. Under the present tests a handler that silently dropped the options bit on rename would go unnoticed, because every renamed profile so far carried only colour and video bits. The finally block deletes both names without checking results, as the neighbouring tests do, since one of them will normally not exist.

The second case stores a profile holding all three parts (70) and compares it against the live settings part by part. It checks options, colour and video alone, then all three together, and each comparison must match because nothing has been applied yet. Then it reuses the pattern of the saved-and-applied test. It reads a copy of the profile, raises `VideoInfo.color.Saturation.fValue` by 0.5 and applies that copy. The live video now differs from the stored profile. So I expect the video comparison to fail and the options comparison to still match. A comparison over options and video together, 64 | 4 = 68, must fail because one of its parts differs.

That pins down two things the current suite cannot. A change in one part must not leak into the comparison of another. A combined mask must report a difference when any of its parts differs. This case changes the live settings, so it takes a backup with `CloneProfileData` before the try and applies it in the finally block, exactly as the existing apply test does.

For a concrete contrast, take the existing apply test. It compares live against stored with mask 4 after the saturation bump and expects false. With mask 64 the present suite makes no claim at all. Under the new case, mask 64 must give true and mask 68 must give false. Before the bump, masks 2, 4, 64 and 70 must all give true.

The third case is the export and import round trip with non-video content. It saves an options-only profile and a full-content profile and exports both with a count of 2, as the existing export test does. Then it deletes both and checks they are gone from `Names()` before importing. Nothing should clash, so I expect `PROFILES_IMPORT_SUCCESS`, the two names in `imported[0]` and `imported[1]` in export order, `imported[2]` null, and no name conflict or invalid entry. After the import, the options profile must read back 64 and the full profile must read back 70 in both of its masks. If the stored format dropped or truncated the options bit, this is where it would show.

Asserting `imported[2]` assumes `ProfileUtils.MaximumNumOfProfiles` is at least three. The existing test already indexes slot 1, and the profiles page is probably sized for far more than three profiles. Still, that is the one bound I am leaning on, and it still has to be checked.

The import call now appears in two tests. It needs four arrays sized to `MaximumNumOfProfiles`, a seeded result and an unused trigger-conflict array, and copying all of that into a second test would invite the two copies to drift. I will move the setup into a small private helper beside `SaveFromCurrent`. It allocates the arrays in the same order as the profiles page, calls `ImportProfiles` with the same flag 0, and returns the result while handing back the imported, invalid and name-conflict arrays through `out`. Passing an `out` parameter on by `ref` is legal once it has been assigned, which the helper does first.

The existing export test switches to that helper. Its assertions stay word for word, so the name clash on "kept" and the clean return of "gone" are checked exactly as before. Only the setup lines move, and the comment about matching the profiles page moves with them. I considered giving the helper the trigger-conflict array too. No test asserts on it today, though, and exposing it would only widen the signature for nothing.

The overwrite test shows that a second save replaces the first, going from video to colour. I will sharpen it with one more overwrite to options plus colour (66) and assert that the next read reports 66, not the earlier 2. That shows overwrites carry the options bit as well and that a read after an overwrite is not served stale. The existing assertions remain in place before it.

I am deliberately not touching the hot key, preferences or information tests. They have nothing to do with profile content. The new profile names all begin with "opt test", like the existing ones, so they are easy to spot if a run is interrupted. Every new case deletes what it creates in a finally block, and the temporary export file uses a fresh GUID in its name and is deleted afterwards, as the existing export test does.

All the calls the new cases make are already used elsewhere in this class in the same form: `SaveFromCurrent`, `Read`, `Names`, `CompareProfileData` with a mask, `ApplyProfileData`, `CloneProfileData`, `ClearProfileCache`, `RenameProfile`, `DeleteProfile`, `ExportProfiles` and `ImportProfiles`. No new imports are needed. The masks are `uint` constants, so unions like `OptionsMask | ColorMask` compare directly with `ValidFeatureMask`, just as the existing colour-and-video assertion already does.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// These are bits of the profile feature masks (64 options, 2 colour, 4 video); the tests
-        /// combine colour and video as 2 | 4 = 6.
+        /// combine colour and video as 2 | 4 = 6, and all three parts as 64 | 2 | 4 = 70.
         /// </summary>
         private const uint OptionsMask = 64, ColorMask = 2, VideoMask = 4;
 
@@ -51,6 +51,20 @@
             // The CURRENT_SETTINGS_PROFILE write type is used, as the profiles page uses it when
             // saving from the live settings.
             Assert.True(Profiles.SetProfileData(name, ref data, Profiles.PROFILE_WRITE_TYPE.CURRENT_SETTINGS_PROFILE));
+        }
+
+        // Imports a file with the same arrays and order as ProfilesMainPage.HandleImportProfile and
+        // returns the result that ImportProfiles sets through ref.
+        private static _PROFILES_IMPORT_OPERATION_RESULT Import(string file, out string[] imported, out string[] invalid, out string[] nameConflicts)
+        {
+            imported = new string[ProfileUtils.MaximumNumOfProfiles];
+            invalid = new string[ProfileUtils.MaximumNumOfProfiles];
+            string[] triggerConflicts = new string[ProfileUtils.MaximumNumOfProfiles];
+            nameConflicts = new string[ProfileUtils.MaximumNumOfProfiles];
+            // The result is seeded and then set through ref by ImportProfiles.
+            _PROFILES_IMPORT_OPERATION_RESULT result = _PROFILES_IMPORT_OPERATION_RESULT.PROFILES_IMPORT_SUCCESS;
+            Profiles.ImportProfiles(file, ref imported, ref invalid, ref triggerConflicts, ref nameConflicts, ref result, 0);
+            return result;
         }
 
         [Fact]
@@ -181,6 +195,44 @@
         }
 
         [Fact]
+        public void FullContentProfileMatchesTheLiveSettingsPartByPart()
+        {
+            const string name = "opt test full";
+            _CUI_PROFILE_DATA backup = new _CUI_PROFILE_DATA();
+            // The live settings are copied first, since the video change below is applied to them.
+            Profiles.CloneProfileData(Read(ProfileUtils.CurrentSettingsName), ref backup);
+            try
+            {
+                SaveFromCurrent(name, OptionsMask | ColorMask | VideoMask, _CUI_PROFILE_TRIGGER._CUI_PROFILE_TRIGGER_NONE);
+                _CUI_PROFILE_DATA stored = Read(name);
+                Assert.Equal(OptionsMask | ColorMask | VideoMask, stored.Settings.ValidFeatureMask);
+
+                // Nothing has been applied since the save, so every part on its own and all three
+                // together must match the live settings.
+                _CUI_PROFILE_DATA live = Read(ProfileUtils.CurrentSettingsName);
+                foreach (uint part in new uint[] { OptionsMask, ColorMask, VideoMask, OptionsMask | ColorMask | VideoMask })
+                {
+                    Assert.True(Profiles.CompareProfileData(ref live, ref stored, part));
+                }
+
+                // A video colour change applied from a copy must show in the video part only. The
+                // options part still matches, and a mask holding both parts reports the difference.
+                _CUI_PROFILE_DATA other = Read(name);
+                other.VideoInfo.color.Saturation.fValue += 0.5f;
+                Profiles.ApplyProfileData(ref other);
+                live = Read(ProfileUtils.CurrentSettingsName);
+                Assert.False(Profiles.CompareProfileData(ref live, ref stored, VideoMask));
+                Assert.True(Profiles.CompareProfileData(ref live, ref stored, OptionsMask));
+                Assert.False(Profiles.CompareProfileData(ref live, ref stored, OptionsMask | VideoMask));
+            }
+            finally
+            {
+                Profiles.DeleteProfile(name);
+                Profiles.ApplyProfileData(ref backup);
+            }
+        }
+
+        [Fact]
         public void ProfileRenamedAfterADisplayChangeClearedTheCacheIsListedUnderItsNewName()
         {
             const string name = "opt test uncached", renamed = "opt test uncached renamed";
@@ -197,6 +249,38 @@
                 Assert.DoesNotContain(name, Names());
                 Assert.Contains(renamed, Names());
                 Assert.Equal(VideoMask, Read(renamed).Settings.ValidFeatureMask);
+            }
+            finally
+            {
+                Profiles.DeleteProfile(name);
+                Profiles.DeleteProfile(renamed);
+            }
+        }
+
+        [Fact]
+        public void OptionsProfileKeepsItsContentThroughCacheClearAndRename()
+        {
+            const string name = "opt test options", renamed = "opt test options renamed";
+            try
+            {
+                SaveFromCurrent(name, OptionsMask, _CUI_PROFILE_TRIGGER._CUI_PROFILE_TRIGGER_NONE);
+                // Both masks were set to options only, and both must read back that way.
+                _CUI_PROFILE_DATA saved = Read(name);
+                Assert.Equal(OptionsMask, saved.Settings.ValidFeatureMask);
+                Assert.Equal(OptionsMask, saved.Settings.AvailableFeatureMask);
+
+                // The profile was saved from the live settings and nothing has been applied since,
+                // so its options part must still match them.
+                _CUI_PROFILE_DATA live = Read(ProfileUtils.CurrentSettingsName);
+                Assert.True(Profiles.CompareProfileData(ref live, ref saved, OptionsMask));
+
+                Profiles.ClearProfileCache();
+                Assert.True(Profiles.RenameProfile(name, renamed));
+                Assert.DoesNotContain(name, Names());
+                Assert.Contains(renamed, Names());
+                _CUI_PROFILE_DATA moved = Read(renamed);
+                Assert.Equal(OptionsMask, moved.Settings.ValidFeatureMask);
+                Assert.Equal(OptionsMask, moved.Settings.AvailableFeatureMask);
             }
             finally
             {
@@ -221,14 +305,8 @@
                 // still exists and must be reported as a name clash.
                 Profiles.DeleteProfile(gone);
 
-                // The same arrays and order as ProfilesMainPage.HandleImportProfile.
-                string[] imported = new string[ProfileUtils.MaximumNumOfProfiles];
-                string[] invalid = new string[ProfileUtils.MaximumNumOfProfiles];
-                string[] triggerConflicts = new string[ProfileUtils.MaximumNumOfProfiles];
-                string[] nameConflicts = new string[ProfileUtils.MaximumNumOfProfiles];
-                // The result is seeded and then set through ref by ImportProfiles.
-                _PROFILES_IMPORT_OPERATION_RESULT result = _PROFILES_IMPORT_OPERATION_RESULT.PROFILES_IMPORT_SUCCESS;
-                Profiles.ImportProfiles(file, ref imported, ref invalid, ref triggerConflicts, ref nameConflicts, ref result, 0);
+                string[] imported, invalid, nameConflicts;
+                _PROFILES_IMPORT_OPERATION_RESULT result = Import(file, out imported, out invalid, out nameConflicts);
 
                 // The expectations are these: one profile imported, in the first slot, with the
                 // next slot left null. "kept" is reported as the first name conflict, and no
@@ -249,6 +327,47 @@
         }
 
         [Fact]
+        public void OptionsAndFullContentProfilesSurviveExportAndImport()
+        {
+            const string options = "opt test export options", full = "opt test export full";
+            const uint fullMask = OptionsMask | ColorMask | VideoMask;
+            string file = Path.Combine(Path.GetTempPath(), "opt-test-" + System.Guid.NewGuid() + ".igp");
+            try
+            {
+                SaveFromCurrent(options, OptionsMask, _CUI_PROFILE_TRIGGER._CUI_PROFILE_TRIGGER_NONE);
+                SaveFromCurrent(full, fullMask, _CUI_PROFILE_TRIGGER._CUI_PROFILE_TRIGGER_NONE);
+                Profiles.ExportProfiles(file, new string[] { options, full }, 2);
+                Assert.True(File.Exists(file));
+                // Both are deleted, so the import brings them back without any name clash.
+                Profiles.DeleteProfile(options);
+                Profiles.DeleteProfile(full);
+                Assert.DoesNotContain(options, Names());
+                Assert.DoesNotContain(full, Names());
+
+                string[] imported, invalid, nameConflicts;
+                Assert.Equal(_PROFILES_IMPORT_OPERATION_RESULT.PROFILES_IMPORT_SUCCESS,
+                    Import(file, out imported, out invalid, out nameConflicts));
+                // Both come back in export order, with no conflict and nothing invalid.
+                Assert.Equal(options, imported[0]);
+                Assert.Equal(full, imported[1]);
+                Assert.Null(imported[2]);
+                Assert.Null(nameConflicts[0]);
+                Assert.Null(invalid[0]);
+
+                // The content of each profile must survive the file unchanged.
+                Assert.Equal(OptionsMask, Read(options).Settings.ValidFeatureMask);
+                Assert.Equal(fullMask, Read(full).Settings.ValidFeatureMask);
+                Assert.Equal(fullMask, Read(full).Settings.AvailableFeatureMask);
+            }
+            finally
+            {
+                Profiles.DeleteProfile(options);
+                Profiles.DeleteProfile(full);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void OverwrittenProfileIsReadAfreshAndReadsAreCopies()
         {
             const string name = "opt test cache";
@@ -265,6 +384,11 @@
                 // earlier video mask.
                 SaveFromCurrent(name, ColorMask, _CUI_PROFILE_TRIGGER._CUI_PROFILE_TRIGGER_NONE);
                 Assert.Equal(ColorMask, Read(name).Settings.ValidFeatureMask);
+
+                // A further overwrite that adds options must be read afresh as well, with the options
+                // bit kept beside colour.
+                SaveFromCurrent(name, OptionsMask | ColorMask, _CUI_PROFILE_TRIGGER._CUI_PROFILE_TRIGGER_NONE);
+                Assert.Equal(OptionsMask | ColorMask, Read(name).Settings.ValidFeatureMask);
             }
             finally
             {
